In the GINA compatibility rule, every row the query returns becomes its own entry in the application's report cell, even when an earlier row for that application has the same name, value and expanded target path. The reader then sees identical lines that add nothing and make one finding look like several.

Each application's cell should list a given combination of the three only once, at the position where it first appears. Entries that differ in any of them, including only in letter case, must all stay, and every application that gets a cell today must still get one.

The loop in ProcessApplications treats all rows alike. Once it has decided whether a row opens a new application group, it copies name, value and expanded target path into the shared microcell and calls cell.Add. Nothing compares a row with those before it, so the cell holds as many entries as the query returned rows for that application.

That matters because the microcell carries only those three texts. If two rows come from different places in the application but agree on all three, nothing in the cell tells them apart. The query can probably return such rows when an application registers the same entry more than once, though I still have to check that against the SQL. Whether or not it happens often, the loop has no answer to it, and a repeated line only invites the reader to look for a difference that isn't there.

I could try to do this in the query with a distinct select. But what counts as a repeat is decided by what ends up in the microcell, and that is settled in this loop. A distinct select would also compare under the database's collation, which may fold letter case and drop rows I want to keep, and it would probably have to include any extra columns used for sorting. Deciding it next to the code that fills the microcell keeps the rule exact and easy to see.

So I keep a list of the rows already added for the current application. It is cleared where application_id takes the new ID, which is the one point where a group begins. A row found in the list is skipped before the microcell is touched, and any other row is recorded and added as before. Because the list is empty right after a group opens, the first row of a group can never be skipped, so no application ends up with an empty cell. The order of the remaining entries is the order in which they first arrive.

Take application 5 with two rows that both read GinaDLL, custom.dll, C:\Windows\system32\custom.dll, followed by application 9 with one row reading the same. Today application 5 gets two identical entries and application 9 gets one. With the list, the second row for 5 matches the first and is passed over, so 5 gets one entry. The change to 9 then clears the list, so the row for 9 is still added even though its texts equal those just seen.

The comparison is plain string equality on the three texts. ObjectFactory turns DBNull into null, and two nulls compare equal, so two rows with the same name and value and no expanded path count as one. A null and an empty string stay different. If the second row of application 5 had C:\WINDOWS\system32\custom.dll instead, both rows would stay, today and afterwards. Windows would treat those paths as one file, but dropping one would hide text that really differs, so I leave case folding out.

A linear scan over a List is enough, since the number of GINA entries per application is probably tiny, and it avoids building a combined key with a separator that might occur in the data. The existing assumption that an application's rows arrive together is unaffected: if they came in separate runs, each run would still start a fresh group, and repeats would be recognised only within a run. The comments that describe two rows being added for the IDs 5,5,9, and the microcell being added for every row, need rewording because they would no longer hold in general.

A test should pin down four things: identical rows in one application give one entry, a difference in any one of the three texts keeps both, the same entry under two applications appears in both cells, and the kept entries stay in first-seen order. A pair of rows with null paths is worth including too.

@@ -4,8 +4,11 @@
  * substitutes the application IDs and executes the query, and ObjectFactory turns each result row
  * into a MyView. ProcessApplications walks the rows in the order returned, opening a new group
  * whenever application_id changes and setting the finished cell for the previous application.
+ * Within a group, a row that repeats the name, value and expanded target path of an earlier row
+ * is left out.
  */
 using System;
+using System.Collections.Generic;
 using BriveTor.ASM.DataLayer.BaseLayer;
 
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Rules;
@@ -49,6 +52,9 @@
                 // row's ID is itself int.MaxValue.
                 int application_id = int.MaxValue;
 
+                // Rows already added to the cell of the current application.
+                List<MyView> listed = new List<MyView>();
+
                 foreach (MyView view in entries)
                 {
                     // Casting the nullable ID throws InvalidOperationException if a row's
@@ -56,7 +62,7 @@
                     int app_id = (int)view._application_id;
 
                     // Grouping assumes each application's rows arrive together. For example, IDs
-                    // 5,5,9 create the cell on the first 5, add two rows, call SetCell for 5 when
+                    // 5,5,9 create the cell on the first 5, add its distinct rows, call SetCell for 5 when
                     // 9 appears, and then recycle the cell for 9. Rows split across non-adjacent
                     // runs would trigger separate SetCell calls for the same application.
                     if (application_id != app_id)
@@ -75,13 +81,22 @@
                         cell.RAG = rag;
 
                         application_id = app_id;
+
+                        // The same entry may appear again under another application.
+                        listed.Clear();
                     }
+
+                    // The first row of a group is never skipped, as the list is empty then.
+                    if (MyView.IsListed(listed, view))
+                        continue;
+
+                    listed.Add(view);
 
                     microcell["name"] = view._name;
                     microcell["value"] = view._value;
                     microcell["expanded_target_path"] = view._expanded_target_path;
 
-                    // The same microcell instance is refilled and added for every row.
+                    // The same microcell instance is refilled and added for every row that is kept.
                     cell.Add(microcell);
                 }
 
@@ -101,6 +116,26 @@
 
             public MyView()
             {
+            }
+
+            /*
+             * Tells whether a row with the same name, value and expanded target path is already
+             * in the list. The comparison is exact, so a difference in letter case counts, and
+             * two NULLs are equal. The application ID is not compared.
+             */
+            internal static bool IsListed(List<MyView> listed, MyView view)
+            {
+                foreach (MyView other in listed)
+                {
+                    if (other._name == view._name
+                        && other._value == view._value
+                        && other._expanded_target_path == view._expanded_target_path)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
 
             protected static MyView ObjectFactory(object[] aValues)
